Generated logins always keep at most three dashes. The limit is hard-coded in both `createUsername` and `loginForName`, and each method enforces it with its own code. Callers cannot ask for a stricter limit, such as no dashes at all for systems that reject them, and they cannot keep every dash either.

Both methods should accept an optional dash limit and apply it the same way. A negative limit should mean no limit. Calls that pass no limit must behave exactly as today, so existing imports and tests give the same logins.

Two public helpers in this class turn names into logins, and both cap the number of dashes in the result at three. `createUsername` splits the filtered candidate on '-'. When there are more than four pieces, it rebuilds the string so that the first three pieces keep their trailing dash and the remaining pieces are joined directly. `loginForName` does the same job on the joined login with a different technique. It loops over `IndexOf("-")`, counts each dash, and cuts out every dash after the third without advancing the start position. Both approaches keep the first three dashes and drop every later one. Both have the number three written into their code, and the class header describes the limit as a fixed stage of the login pipeline.

That is the gap. A caller has no way to influence the limit. The import form probably builds logins for target systems whose rules differ. Some want no dashes at all, and some would happily keep a long double-barrelled name intact. Both cases currently need post-processing outside this class, which would duplicate its knowledge. Having two independent implementations of the same rule also means any change would have to be made twice and kept consistent by hand.

I want the limit to be an optional trailing parameter on both `createUsername` and `loginForName`, with a default of three. Existing calls, like the import form's two-argument `loginForName` call and the tests' one-argument `createUsername` calls, then compile and return exactly what they return now. I also add a public constant for the default. A caller that wants to pass another argument explicitly, or to refer to today's behaviour by name, can use it rather than repeating the literal. A negative value means "keep every dash". Zero means "remove every dash", which follows naturally from the counting rule.

I considered keeping the two existing algorithms and just replacing the literal in each. For `createUsername`, the split approach would need the magic four turned into `maxDashes + 1` and the loop bound turned into `maxDashes`. For `loginForName`, the `sections > 3` check would become `sections > maxDashes`. That works, but it keeps two subtly different code paths that must agree. The split version in particular is awkward at the edges: with a limit of zero it would have to append nothing in the first loop and everything in the second, which is correct but hard to read. One private helper that walks the string once is clearer and guarantees both entry points agree.

The helper is a single pass with a counter. Every character that is not a dash is appended. A dash increments the counter and is appended only while the counter has not exceeded the limit. This reproduces the present behaviour exactly. The first `maxDashes` dashes stay in place, every later dash disappears, and its neighbours join directly. Dots and all other characters keep their order, so the separator dot in `loginForName` is never touched. For a negative limit the helper returns its input immediately.

I keep the helper private and named in the file's lower-camel style, like `loginPartFromName`. Nothing outside needs it; callers reach the behaviour through the two public methods and their new parameter.

In `createUsername` the whole split-and-rebuild block collapses into a single call to the helper. The existing comment about more than three dashes giving more than four pieces becomes false, so it is replaced with one that describes the default example and the meaning of a negative limit. The old `//now ensure we have no more than 3 '-' occurences` line is kept in spirit but speaks of `maxDashes` instead of three. The leading comment about uppercase letters being dropped stays as it is, since filtering is unchanged and still happens before the dash limit.

In `loginForName` the do-while loop and its explanatory comment go, replaced by one call to the helper. The comment above it now speaks of dashes beyond the `maxDashes`-th one. I also add a short comment at the top of the method: the limit counts dashes across the whole login, both parts together, which is what the old loop did too, since it ran on the joined string.

The order of operations stays the same. Each part is cleaned by `loginPartFromName`, the parts are joined with a dot, an empty part makes the other stand alone, and only then is the dash limit applied. This has one consequence that becomes more visible with a limit of zero. `loginPartFromName` turns an underscore into a dash, so a part consisting only of "_" becomes "-". It is not empty, so the join still inserts the dot. With today's limit, `loginForName("_", "Müller")` gives "-.mueller". With a limit of zero it would give ".mueller". I leave that alone, because deciding emptiness after limiting would be a separate behavioural change. It would also alter results for the default limit in other corner cases, and the task asks for none of that.

Two examples show the behaviour before and after. `loginForName("A-B-C-D", "E-F")` cleans to "a-b-c-d" and "e-f" and joins to "a-b-c-d.e-f", which has four dashes. Today the fourth one, between e and f, is cut, giving "a-b-c-d.ef". With the new code and no explicit limit, the helper keeps three dashes and returns the same "a-b-c-d.ef". Passing 0 gives "abcd.ef", passing 1 gives "a-bcd.ef", and passing -1 gives "a-b-c-d.e-f". For `createUsername("a-b-c-d-e")` both old and new code give "a-b-c-de" by default. With a limit of 1 the new code gives "a-bcde".

The change affects callers in two ways. First, the two public signatures gain an optional parameter. C# bakes optional parameter defaults into the call site, so other assemblies calling these methods need a rebuild. The solution probably builds both projects together, so this should not matter in practice. Second, there is the new public constant. Nothing else about results, exceptions or texts changes. A null input still fails as before: `createUsername` throws in `Where`, and `loginForName` fails inside `loginPartFromName` before the helper is reached.

Tests should pin the default first. The existing assertions, "a-b-c-d.ef" for `loginForName("A-B-C-D", "E-F")` and "a-b-c-de" for `createUsername("a-b-c-d-e")`, must still pass unchanged. Beyond that, I would add cases for zero ("abcd.ef", "abcde"), for one, and for a negative limit keeping every dash ("a-b-c-d.e-f", "a-b-c-d-e"). I would also add a case showing that a string with fewer dashes than the limit comes back untouched, such as "anne-marie.le-goff" with the default.

Finally, the class header still says `loginForName` "then limits the number of dashes". That remains true, but I extend the sentence to say both methods share one limit, three by default, and that a negative value keeps every dash. That way the summary at the top matches the new parameter.

@@ -3,7 +3,8 @@
  * turning personal names into ASCII logins and email parts. Role and Group permission checks both
  * compare a stored right with a requested one through RightContainsRight. The name helpers work in
  * stages: loginForName cleans each part with loginPartFromName, joins the parts with a dot and
- * then limits the number of dashes.
+ * then limits the number of dashes. createUsername and loginForName share one dash limit, which
+ * is three unless the caller passes another; a negative limit keeps every dash.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,35 +76,20 @@
         //generates a login from name.
         static HashSet<char> s_Allowed = new HashSet<char>("1234567890abcdefghijklmnopqrstuvwxyz.-");
 
-        public static string createUsername(string input)
+        // Number of dashes a generated login keeps when the caller does not ask for another
+        // limit. A negative limit passed to createUsername or loginForName keeps every dash.
+        public const int DefaultMaxDashes = 3;
+
+        public static string createUsername(string input, int maxDashes = DefaultMaxDashes)
         {
             // Only lowercase ASCII letters, digits, dot and dash survive; uppercase letters are
             // dropped, not lowered, so Anna-Maria becomes nna-aria.
             string candidate = new string(input.Where(c => s_Allowed.Contains(c)).ToArray());
 
-            //now ensure we have no more than 3 '-' occurences
-            string[] splits = candidate.Split('-');
-            // More than three dashes give more than four pieces; the first three pieces keep their
-            // dash and the rest are joined directly, so a-b-c-d-e becomes a-b-c-de.
-            if (splits.Length > 4)
-            {
-
-                StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < 3; i++)
-                {
-                    builder.Append(splits[i]);
-                    builder.Append("-");
-                }
-                //append as usual for the rest
-                for (int i = 3; i < splits.Length; i++)
-                {
-                    builder.Append(splits[i]);
-                }
-
-                candidate = builder.ToString();
-
-            }
-            return candidate;
+            //now ensure we have no more than maxDashes '-' occurences
+            // With the default limit of three, a-b-c-d-e becomes a-b-c-de; a negative limit
+            // leaves the candidate as it is.
+            return limitDashes(candidate, maxDashes);
         }
 
         public static string emailString(String inputString)
@@ -120,8 +106,10 @@
             Encoding.UTF8.GetBytes(inputString)));
         }
 
-        public static string loginForName(string firstpart, string secondpart)
-        {
+        public static string loginForName(string firstpart, string secondpart, int maxDashes = DefaultMaxDashes)
+        {
+            // maxDashes counts the dashes of the whole login, both parts together; the dot
+            // between the parts is never removed.
             string part1 = loginPartFromName(firstpart);
             string part2 = loginPartFromName(secondpart);
             // If one part cleans to empty, the other is used alone without a dot; if both are
@@ -135,31 +123,36 @@
             {
                 loginstring = part1;
             }
-            // remove every dash beyond the third one inside the login
-            int sections = 0;
-            int startposition = 0;
-            do
-            {
-                // After a fourth or later dash is cut out, startposition is not advanced, because
-                // the next character has moved into that index; earlier dashes advance it past
-                // themselves. The loop ends when IndexOf returns -1, so a-b-c-d-e becomes
-                // a-b-c-de.
-                startposition = loginstring.IndexOf("-", startposition);
-                if (startposition >= 0)
+            // remove every dash beyond the maxDashes-th one inside the login
+            loginstring = limitDashes(loginstring, maxDashes);
+
+            return loginstring;
+        }
+
+        private static string limitDashes(string login, int maxDashes)
+        {
+            // Dashes are counted from the left across the whole string. The first maxDashes of
+            // them stay where they are; every later dash is cut out so that its neighbours join
+            // directly, so with a limit of three a-b-c-d-e becomes a-b-c-de and with zero it
+            // becomes abcde. Dots and all other characters are kept in order. A negative limit
+            // returns the string unchanged.
+            if (maxDashes < 0) return login;
+
+            StringBuilder builder = new StringBuilder(login.Length);
+            int dashes = 0;
+            foreach (char c in login)
+            {
+                if (c == '-')
                 {
-                    sections++;
-                    if (sections > 3)
+                    dashes++;
+                    if (dashes > maxDashes)
                     {
-                        loginstring = loginstring.Substring(0, startposition) + loginstring.Substring(startposition + 1);
-                    }
-                    else
-                    {
-                        startposition++;
+                        continue;
                     }
                 }
-            } while (startposition >= 0);
-
-            return loginstring;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
 
